The twist drill panel's setup code repeats the same few statements for every help picture, label and text box. Each picture gets resources applied, a name and TabStop turned off. Each label gets resources and a name. Each text box gets resources, a name and its help picture in Tag. Adding or renaming a dimension means copying a block and changing every name in it, and missing one line is easy. That matters because the active-control check depends on every picture having TabStop off. Each kind of control should be set up in one place, and the panel's layout and behaviour should stay exactly as they are.

The panel's constructor calls InitializeComponent. That method creates the group box, four help pictures, four labels, four text boxes and the main picture. It suspends layout, adds the thirteen children to grpShape one call at a time, and then configures each child. The configuration is where the repetition sits. For pctD, pctL, pctLC and pctA it is the same three statements with a different identifier each time: ApplyResources under the control's name, set Name to that name, set TabStop to false. The labels repeat a two-statement pattern. The text boxes repeat ApplyResources, Name, and Tag set to the matching picture box. pctMain follows the picture pattern with one extra BackColor assignment.

This is more than a style issue, because other code depends on those copied statements. IsActiveControl walks grpShape.Controls and only counts a control if its TabStop is true. Its comment says the picture boxes never qualify because TabStop is switched off for them. That guarantee currently holds only because someone remembered to write pctX.TabStop = false four times plus once for pctMain. Text box Tag is similar. The comment at the top of the file says each text box's Tag holds its help picture, and that holds only as long as each copied block pairs the right picture with the right box. Adding a fifth dimension means copying a block and renaming three identifiers and two string literals. A slip there compiles fine and fails quietly.

My plan is three small private static helpers, one per kind of control. The picture helper takes the resource manager, the PictureBox and its resource name. It applies resources, sets Name and turns TabStop off. The label helper applies resources and sets Name. The text box helper applies resources, sets Name and stores the help picture in Tag. Each helper keeps the same statement order as the copied code, so ApplyResources still runs before Name, and TabStop or Tag is still set last. InitializeComponent then becomes one line per control. Pairing a text box with its picture becomes an explicit argument that is easy to read down the column.

I also want to simplify the thirteen Controls.Add calls into a single AddRange over an array in the same order: the four pictures, then the four labels, then the four text boxes, then pctMain. AddRange adds its elements in array order, so the z-order and the order that IsActiveControl iterates stay the same. The array layout groups the controls by kind on four lines, which mirrors the configuration lines below it.

I considered a more data-driven version: arrays of controls and names, with a loop that derives each resource key from the control. That needs the name before Name is assigned, so the keys would have to be parallel string arrays. Keeping parallel arrays in step is the same copy-and-rename hazard in a different shape. I also considered creating and configuring each control inside a factory helper that returns it. That would move ApplyResources ahead of the Controls.Add calls, changing the order in which the controls get their resources relative to being parented. Anchoring and layout inside a suspended group box are sensitive to that, so I keep creation, adding and configuring in their current sequence and only factor out the configuring.

pctMain does not fit the picture pattern exactly, since it also gets a transparent BackColor. I route it through the picture helper and set BackColor afterwards. The old order was ApplyResources, BackColor, Name, TabStop. The new order is ApplyResources, Name, TabStop, BackColor. BackColor is still assigned after ApplyResources, so anything a resource might carry for it is still overridden the same way. Name and TabStop do not interact with BackColor, so the final state is identical.

The group box's own three lines (ApplyResources, Name, TabStop false) look like the picture pattern. But it is a GroupBox, there is only one of it, and IsActiveControl never looks at it. Widening the helper to Control just to cover it would make the picture helper vaguer. I leave it as written.

Here are two concrete examples. For txtL, today's code applies the "txtL" resources, sets Name to "txtL" and sets Tag to pctL. With the helper the call is SetUpTextBox(resources, this.txtL, "txtL", this.pctL), which performs exactly those three assignments in that order. So txtL.Tag is still the same pctL instance and txtL.Name is still "txtL". For pctA, today's result is Name "pctA" and TabStop false. Through the helper it is again Name "pctA" and TabStop false, so while the user is typing α, IsActiveControl still returns true for txtAlpha and can never return true for pctA.

SetToForm and GetFromForm are outside this change. They read and write named Cutter fields such as LargeD, L, LC and Alpha, which cannot be indexed generically. GetFromForm already funnels parsing through PanelInput.TryGetDoubles with the four boxes in order. The panel's public surface stays exactly as it is: the constructor, IsActiveControl, SetToForm and GetFromForm. MillingToolMain constructs a TwistDrill alongside the other cutter panels, and that call keeps compiling and gets the same panel.

The helpers use the resource manager type fully qualified as System.ComponentModel.ComponentResourceManager, matching how InitializeComponent already declares it. They use PictureBox, Label and TextBox, and the AddRange array uses Control, through the existing using of System.Windows.Forms, as IsActiveControl already does with Control, so no new import is needed. They are static because they touch nothing on the form except the controls they are given.

The IsActiveControl comment should now point at the reason the pictures never qualify, which is that the picture helper always turns TabStop off. I'll adjust its wording so it stays true and tells the next reader where that guarantee lives.

A test should pin down the invariants the repetition used to carry by hand. After constructing a TwistDrill, every PictureBox in grpShape should have TabStop false. Each text box's Tag should be the PictureBox with the matching suffix. The order of grpShape.Controls should be the four pictures, four labels, four text boxes and then pctMain. A round trip should still behave the same: SetToForm with D 10, L 100, LC 60 and α 118, then GetFromForm, should give back those values with Type set to TwistDrill.

@@ -68,58 +68,28 @@
 			this.pctMain = new System.Windows.Forms.PictureBox();
 			this.grpShape.SuspendLayout();
 			this.SuspendLayout();
-			this.grpShape.Controls.Add(this.pctD);
-			this.grpShape.Controls.Add(this.pctL);
-			this.grpShape.Controls.Add(this.pctLC);
-			this.grpShape.Controls.Add(this.pctA);
-			this.grpShape.Controls.Add(this.lblLargeD);
-			this.grpShape.Controls.Add(this.lblL);
-			this.grpShape.Controls.Add(this.lblLC);
-			this.grpShape.Controls.Add(this.lblAlpha);
-			this.grpShape.Controls.Add(this.txtLargeD);
-			this.grpShape.Controls.Add(this.txtL);
-			this.grpShape.Controls.Add(this.txtLC);
-			this.grpShape.Controls.Add(this.txtAlpha);
-			this.grpShape.Controls.Add(this.pctMain);
+			this.grpShape.Controls.AddRange(new Control[] {
+				this.pctD, this.pctL, this.pctLC, this.pctA,
+				this.lblLargeD, this.lblL, this.lblLC, this.lblAlpha,
+				this.txtLargeD, this.txtL, this.txtLC, this.txtAlpha,
+				this.pctMain});
 			resources.ApplyResources(this.grpShape, "grpShape");
 			this.grpShape.Name = "grpShape";
 			this.grpShape.TabStop = false;
-			resources.ApplyResources(this.pctD, "pctD");
-			this.pctD.Name = "pctD";
-			this.pctD.TabStop = false;
-			resources.ApplyResources(this.pctL, "pctL");
-			this.pctL.Name = "pctL";
-			this.pctL.TabStop = false;
-			resources.ApplyResources(this.pctLC, "pctLC");
-			this.pctLC.Name = "pctLC";
-			this.pctLC.TabStop = false;
-			resources.ApplyResources(this.pctA, "pctA");
-			this.pctA.Name = "pctA";
-			this.pctA.TabStop = false;
-			resources.ApplyResources(this.lblLargeD, "lblLargeD");
-			this.lblLargeD.Name = "lblLargeD";
-			resources.ApplyResources(this.lblL, "lblL");
-			this.lblL.Name = "lblL";
-			resources.ApplyResources(this.lblLC, "lblLC");
-			this.lblLC.Name = "lblLC";
-			resources.ApplyResources(this.lblAlpha, "lblAlpha");
-			this.lblAlpha.Name = "lblAlpha";
-			resources.ApplyResources(this.txtLargeD, "txtLargeD");
-			this.txtLargeD.Name = "txtLargeD";
-			this.txtLargeD.Tag = this.pctD;
-			resources.ApplyResources(this.txtL, "txtL");
-			this.txtL.Name = "txtL";
-			this.txtL.Tag = this.pctL;
-			resources.ApplyResources(this.txtLC, "txtLC");
-			this.txtLC.Name = "txtLC";
-			this.txtLC.Tag = this.pctLC;
-			resources.ApplyResources(this.txtAlpha, "txtAlpha");
-			this.txtAlpha.Name = "txtAlpha";
-			this.txtAlpha.Tag = this.pctA;
-			resources.ApplyResources(this.pctMain, "pctMain");
+			SetUpPicture(resources, this.pctD, "pctD");
+			SetUpPicture(resources, this.pctL, "pctL");
+			SetUpPicture(resources, this.pctLC, "pctLC");
+			SetUpPicture(resources, this.pctA, "pctA");
+			SetUpLabel(resources, this.lblLargeD, "lblLargeD");
+			SetUpLabel(resources, this.lblL, "lblL");
+			SetUpLabel(resources, this.lblLC, "lblLC");
+			SetUpLabel(resources, this.lblAlpha, "lblAlpha");
+			SetUpTextBox(resources, this.txtLargeD, "txtLargeD", this.pctD);
+			SetUpTextBox(resources, this.txtL, "txtL", this.pctL);
+			SetUpTextBox(resources, this.txtLC, "txtLC", this.pctLC);
+			SetUpTextBox(resources, this.txtAlpha, "txtAlpha", this.pctA);
+			SetUpPicture(resources, this.pctMain, "pctMain");
 			this.pctMain.BackColor = System.Drawing.Color.Transparent;
-			this.pctMain.Name = "pctMain";
-			this.pctMain.TabStop = false;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ControlBox = false;
@@ -131,12 +101,34 @@
 			this.ResumeLayout(false);
 		}
 
+		// Picture boxes only show help images, so they never take the tab stop.
+		private static void SetUpPicture(System.ComponentModel.ComponentResourceManager resources, PictureBox pct, string name)
+		{
+			resources.ApplyResources(pct, name);
+			pct.Name = name;
+			pct.TabStop = false;
+		}
+
+		private static void SetUpLabel(System.ComponentModel.ComponentResourceManager resources, Label lbl, string name)
+		{
+			resources.ApplyResources(lbl, name);
+			lbl.Name = name;
+		}
+
+		// The text box's Tag carries the picture box holding its help image.
+		private static void SetUpTextBox(System.ComponentModel.ComponentResourceManager resources, TextBox txt, string name, PictureBox help)
+		{
+			resources.ApplyResources(txt, name);
+			txt.Name = name;
+			txt.Tag = help;
+		}
+
 		public virtual bool IsActiveControl()
 		{
 			foreach (Control ctrl in this.grpShape.Controls)
 			{
-				// Only controls placed directly in grpShape count; the picture boxes have TabStop
-				// switched off, so they never qualify.
+				// Only controls placed directly in grpShape count; SetUpPicture switches TabStop
+				// off for every picture box, so they never qualify.
 				if (ctrl.TabStop && this.ActiveControl == ctrl)
 				{
 					return true;
